Naming a shortcut goes wrong when a modifier key is pressed while a different modifier is already held. For example, pressing Control while Alt is down is reported as just "Alt", and pressing Shift while Ctrl is down is reported as just "Ctrl". The key that was actually pressed disappears from the name. Both the plain shortcut name and the Visual Studio binding name have this problem.

The pressed modifier should always appear in the result, so these cases read "Ctrl+Alt" and "Ctrl+Shift". The existing results must stay the same when the pressed modifier's own flag is already set, and when no modifier flags are set at all.

GetName and GetVisualStudioBindingName both build the text the same way. They append the modifier prefix from the three flags, then check whether keyCode is itself a modifier. If it is, and the builder is not empty, they remove the last character instead of appending the key name. The comment in GetName states the assumption behind this: a key such as Control arrives together with its own flag, so "Ctrl+" becomes "Ctrl". The trailing "+" is dropped because the key's name is already in the prefix.

That assumption only holds when the pressed key's own flag is set. If another modifier is down but the pressed key's flag is not, the prefix contains only the other modifier. Removing the "+" then erases the pressed key completely. For keyCode LeftControl with only isAltKeyDown true, the prefix is "Alt+", the condition is true, and the result is "Alt". For keyCode Shift with only isCtrlKeyDown true, the result is "Ctrl". In both cases the key the user pressed is missing, and that text is what ends up compared with bindings or shown to the user.

I want to treat a pressed modifier as held whenever at least one modifier flag is already set. LeftControl with Alt down should then give "Ctrl+Alt+", trimmed to "Ctrl+Alt". Shift with Ctrl down should give "Ctrl+Shift". A case that already works, such as Control with isCtrlKeyDown true, produces the same "Ctrl" as before, because setting a flag that is already true changes nothing.

The case with no flags needs care. Today a modifier key with no flags leaves the builder empty and falls through to the else branch, so it gets its Windows key name. That name can be something more specific than the prefix, such as a right-hand variant. If I forced the flag on in this case too, every such key would collapse to the generic prefix name, which is a visible change nobody asked for. So the adjustment applies only when some flag is already set, and the no-flags path stays exactly as it is.

The adjustment needs to know which modifier family keyCode belongs to, not just whether it is a modifier. IsModifierKey currently answers with a single long expression. I will split it into three small checks for the Control, Shift and Menu families, each covering the generic, left and right codes, and have IsModifierKey return their OR, so its result stays the same for every code. A fourth static helper takes the three flags by ref and, when any is set, turns on the flag for keyCode's family. Passing the method's own value parameters by ref keeps the change local, and the flag values the caller passed in are not affected. I am not changing ShiftPrefix itself. It is a pure formatter of flags, and the rule about which key was pressed belongs next to the modifier classification.

The alternative would be to stop trimming the "+" and append the key's Windows name whenever the key is a modifier. That would repeat names, for example "Ctrl+Ctrl" in the case that already works, and it would change outputs that are correct today. Forcing the family flag keeps the existing trimming logic and only fills in the missing name.

Both public overloads with flags need the call, placed right after GetKeyName, so the two methods keep building the text the same way. The overloads without flags pass false three times, so they are unaffected. The comment in GetName that describes the modifier behaviour has to be updated to describe the new rule.

A test should pin down several cases. LeftControl with Alt gives "Ctrl+Alt". RightShift with Ctrl gives "Ctrl+Shift". Menu with Ctrl and Shift gives "Ctrl+Shift+Alt". Control with Ctrl stays "Ctrl". A modifier with no flags still returns whatever GetKeyName produced. The same pairs should go through GetVisualStudioBindingName with identical results, because for modifier keys with a flag set the translated key name is never appended. A non-modifier key such as A with Alt must still give "Alt+" followed by the Windows name for A, since the helper does nothing for non-modifier codes.

@@ -142,10 +142,31 @@
         /// True for the generic, left and right variants of Control, Shift and Menu (Alt).
         /// </summary>
         static bool IsModifierKey(int keyCode) {
-            bool result = (keyCode == VirtualKeys.Control) || (keyCode == VirtualKeys.LeftControl)
-                || (keyCode == VirtualKeys.RightControl) || (keyCode == VirtualKeys.Shift) || (keyCode == VirtualKeys.LeftShift) || (keyCode == VirtualKeys.RightShift)
-                || (keyCode == VirtualKeys.Menu) || (keyCode == VirtualKeys.LeftMenu) || (keyCode == VirtualKeys.RightMenu);
-            return result;
+            return IsControlKey(keyCode) || IsShiftKey(keyCode) || IsAltKey(keyCode);
+        }
+        static bool IsControlKey(int keyCode) {
+            return (keyCode == VirtualKeys.Control) || (keyCode == VirtualKeys.LeftControl) || (keyCode == VirtualKeys.RightControl);
+        }
+        static bool IsShiftKey(int keyCode) {
+            return (keyCode == VirtualKeys.Shift) || (keyCode == VirtualKeys.LeftShift) || (keyCode == VirtualKeys.RightShift);
+        }
+        static bool IsAltKey(int keyCode) {
+            return (keyCode == VirtualKeys.Menu) || (keyCode == VirtualKeys.LeftMenu) || (keyCode == VirtualKeys.RightMenu);
+        }
+        /// <summary>
+        /// When a modifier key is named while at least one modifier flag is set, turns on the flag
+        /// for the key's own family too, so the pressed key is not lost from the prefix. With no
+        /// flags set nothing changes, and the key keeps its Windows name.
+        /// </summary>
+        static void IncludeModifierKey(int keyCode, ref bool isCtrlKeyDown, ref bool isShiftKeyDown, ref bool isAltKeyDown) {
+            if (!isCtrlKeyDown && !isShiftKeyDown && !isAltKeyDown)
+                return;
+            if (IsControlKey(keyCode))
+                isCtrlKeyDown = true;
+            else if (IsShiftKey(keyCode))
+                isShiftKeyDown = true;
+            else if (IsAltKey(keyCode))
+                isAltKeyDown = true;
         }
         static IShortcutEngine _Engine;
         internal static IShortcutEngine Engine {
@@ -175,11 +196,14 @@
         public string GetName(int keyState, int keyCode, bool isCtrlKeyDown, bool isShiftKeyDown, bool isAltKeyDown) {
             // Puts the prefix in front of the key name. When the key itself is a modifier, the
             // trailing "+" is dropped instead of repeating the name: Ctrl down with keyCode
-            // Control gives "Ctrl+", then "Ctrl". A modifier key with no flags set leaves the
-            // builder empty, so it goes to the else branch and gets its Windows name.
+            // Control gives "Ctrl+", then "Ctrl". If other modifiers are down, the key's own flag
+            // is turned on first, so Alt down with keyCode Control gives "Ctrl+Alt" rather than
+            // "Alt". A modifier key with no flags set leaves the builder empty, so it goes to the
+            // else branch and gets its Windows name.
             StringBuilder builder;
             string keyName;
             GetKeyName(keyState, keyCode, out builder, out keyName);
+            IncludeModifierKey(keyCode, ref isCtrlKeyDown, ref isShiftKeyDown, ref isAltKeyDown);
             builder.Append(ShiftPrefix(isCtrlKeyDown, isShiftKeyDown, isAltKeyDown));
             if (IsModifierKey(keyCode) && builder.Length > 0)
                 builder.Remove(builder.Length - 1, 1);
@@ -201,6 +225,7 @@
             StringBuilder builder;
             string keyName;
             GetKeyName(keyState, keyCode, out builder, out keyName);
+            IncludeModifierKey(keyCode, ref isCtrlKeyDown, ref isShiftKeyDown, ref isAltKeyDown);
             builder.Append(ShiftPrefix(isCtrlKeyDown, isShiftKeyDown, isAltKeyDown));
             if (IsModifierKey(keyCode) && builder.Length > 0)
                 builder.Remove(builder.Length - 1, 1);
